Unsubscribing a single chest card quantity listener from a meta entity is only safe if that listener is still subscribed. If the last listener has already gone, a second unsubscribe throws. If other listeners remain, the same mistake passes but still announces a component replacement, although the list has not changed. Teardown code should not need to know who else is subscribed. Unsubscribing a listener that is not registered should be harmless and cause no replacement, while real unsubscribes and the clean-up of an empty component keep working as they do now.

The helper that removes one listener fetches the list straight from the component, and its own summary says the component must be present because there is no check. It then calls Remove on the list, ignores the result, and picks one of two endings: drop the component if the list is empty and removeComponentWhenEmpty is true, otherwise call the whole-list Replace. It therefore treats every call as a successful removal.

That assumption breaks most easily because of the helper's own default. With removeComponentWhenEmpty left at true, taking out the last listener also takes out the component, so a repeated unsubscribe finds nothing to read and Entitas throws. Whether the repeat fails depends on how many other listeners happen to be registered, which the caller has no reason to know. An entity without this component is an ordinary state elsewhere in the program: MetaChestCardQuantityEventSystem checks hasMetaChestCardQuantityListener in its filter before it accepts an entity.

Take a list holding only A. The first removal of A leaves an empty list and drops the component, both now and afterwards. A second removal of A throws today; with the presence check in front it returns at once and the entity stays as it was. Now take [A, B] and remove C. Today the list is still [A, B], yet a new component is created around it and Replace runs, so anything observing this component is told of a change that did not happen. With the result of Remove kept in a local, the count is 2, nothing was removed, and neither branch runs.

I want the check inside the listener overload and not in every caller, since this method already decides when the component disappears and so creates the situation callers trip over. The parameterless removal is different: it asks for the component itself to go, and calling it without one is more likely a real mistake. I leave its behaviour strict and only document the contrast, because two overloads sharing a name would otherwise invite the wrong guess. Testing Contains before Remove would also work, but it searches the list twice for an answer Remove already returns.

One case needs care. A call with removeComponentWhenEmpty set to false can leave a component holding an empty list. A later call with the default, even for a listener that is not there, currently drops that component. Returning as soon as Remove gives false would lose that clean-up, so the emptiness test stays first and only the Replace branch depends on whether something was removed. If the flag is false and the list is already empty, an unmatched removal now does nothing at all, where today it replaces the component with one holding the same empty list.

Callers can notice two differences: no exception when the component is absent, and no replacement when the listener was not found. Code that relied on an unmatched removal to trigger a reaction would lose it; that seems improbable, but it is worth checking for collectors on this component. Duplicates keep their meaning, since Add still accepts them and Remove still takes one occurrence. I spell out beside the add helper that each duplicate needs its own remove call, because surplus calls become harmless while missing ones still leave a listener behind. The opening comment also has to change, as it says the helpers always go on to call Replace.

A test should remove A twice from an entity where A is the only listener and expect no exception and no component. It should subscribe to the entity's component-replaced event, remove C from [A, B] and expect no event, then remove A and expect exactly one, with [B] left. A last case should empty the list with the flag false, confirm the component survives, and then confirm that a default call for an unknown listener drops it.

@@ -1,8 +1,10 @@
 /*
  * Keeps IMetaChestCardQuantityListener objects in a list component, offering whole-list add,
- * replace and remove plus helpers for one listener. The helpers mutate the attached list and then
- * call Replace; the same list object moves into a newly created component, and Replace is what
- * makes Entitas see the edit. Replace also attaches the component when it is missing, which is why
+ * replace and remove plus helpers for one listener. A helper that changes the attached list then
+ * calls Replace, or drops the component once the list is empty. On Replace the same list object
+ * moves into a newly created component, and that is what makes Entitas see the edit. Removing a
+ * listener that is not registered changes no list, so it does not call Replace either.
+ * Replace also attaches the component when it is missing, which is why
  * the add helper needs no presence branch of its own.
  */
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         ReplaceComponent(index, component);
     }
 
+    /// <summary>
+    /// Drops the component with all its listeners. Entitas throws if the component is absent;
+    /// the overload that takes a single listener tolerates that case.
+    /// </summary>
     public void RemoveMetaChestCardQuantityListener() {
         RemoveComponent(MetaComponentsLookup.MetaChestCardQuantityListener);
     }
@@ -44,22 +50,31 @@
             : new List<IMetaChestCardQuantityListener>();
         listeners.Add(value);
         // Replace rather than Add, since Add would throw on an existing component; duplicate
-        // listeners are kept.
+        // listeners are kept, and each of them needs its own remove call.
         ReplaceMetaChestCardQuantityListener(listeners);
     }
 
     /// <summary>
-    /// Requires the component to be present, because the list is fetched without a check.
+    /// Safe to call for a listener that is not registered, whether the component is absent or
+    /// only holds other listeners. Neither case replaces the component.
     /// </summary>
     public void RemoveMetaChestCardQuantityListener(IMetaChestCardQuantityListener value, bool removeComponentWhenEmpty = true) {
+        // Removing the last listener usually drops the component, so a repeated call ends here.
+        if (!hasMetaChestCardQuantityListener) {
+            return;
+        }
+
         var listeners = metaChestCardQuantityListener.value;
-        // An absent listener leaves the list unchanged; only one occurrence is removed.
-        listeners.Remove(value);
+        // Only one occurrence is removed; false means the listener was not in the list.
+        var removed = listeners.Remove(value);
         // Example: [A, B] minus A leaves [B] and replaces; then minus B leaves [] and the
         // component is removed unless removeComponentWhenEmpty is false.
+        // [A, B] minus C stays [A, B] and nothing is replaced.
         if (removeComponentWhenEmpty && listeners.Count == 0) {
+            // Does not depend on removed: a list left empty by an earlier call that kept the
+            // component is still cleaned up here.
             RemoveMetaChestCardQuantityListener();
-        } else {
+        } else if (removed) {
             ReplaceMetaChestCardQuantityListener(listeners);
         }
     }
